Leaving a battle lobby should happen once, and nothing should undo it. Today, when the master's disconnect dissolves a lobby, the dissolution dialog competes with the ordinary exit, which can open a second dialog or change scene before the player answers. A battle start, a late server reply or error, the end of the ticket effect, or an old exit confirmation can also pull a departing player back into the flow. Once leaving starts, ignore all of these, and skip the dissolution notice if the player is already on the way out. Departure must also finish within a few seconds if the server never closes the connection.

The lobby is driven by one shared mode field, and leaving is only a value written into it. Button callbacks, packet handlers, web replies and a coroutine all assign that field without asking whether the player is already on the way out. Nothing records that a departure has begun or why, so whichever writer comes last wins. That is the cause behind every symptom I want to deal with.

The dissolution case shows it best. When the closing uid is the master's and the area is ex or locked, ReceivePlayerClose sets ReqExit and opens the BattleLobbyDissolution dialog, whose callback changes to the previous scene. Meanwhile ReqExit sends the exit notice, and once the socket closes UpdateSocket sets Exit. The Exit state then makes its own decision about how to return, unaware that a dialog is already waiting for an answer.

Take a locked lobby with three entered members whose master drops. The handler's summary says the departing slot is emptied, so the count in Exit is 2. Under the present lines 2 fails the cnt <= 1 test and the scene changes at once, with the dissolution dialog still unanswered. With two members the count is 1, so BattleDeleteLobbyConfirm opens as well, and there are two dialogs whose callbacks each change the scene. Under the new lines both cases close the socket and stop there, and only the dissolution dialog's answer goes back.

The second weakness is where ReqExit goes next. It moves to WaitStandby, the same state used for waiting on a battle start, while WaitExit sits beside it with nothing but a break. A battle standby packet that crosses the exit notice therefore finds ReceiveBattleStandby willing to set the block, play the start sound and begin the battle for someone who has just asked to leave. I give WaitExit the job its name promises: it still pulls packets, but it belongs to leaving alone.

Separating the states is not enough by itself, because ReceiveBattleStandby writes mode regardless of where it stands. It needs to know that leaving is in progress, so I record a reason: Request for the player's own choice, Dissolution for a lost master, Failure for a dead socket or an error. A reason other than None means leaving. I prefer this to a plain flag because Exit also has to know whether a dissolution dialog is already open, and two booleans could disagree.

BeginLeave is the polite entrance. It records the reason, moves to ReqExit and returns true, or returns false when a departure is already under way or mode is Finish. The return value matters in ReceivePlayerClose, since it decides whether the dissolution dialog opens at all. If a member has already chosen to leave and the master drops a moment later, the member simply finishes leaving. A repeated close packet for the master cannot open a second dialog or send a second notice either.

ForceExit is the blunt entrance, for when there is no point in sending a notice. It goes straight to Exit and fills in Failure only if no reason exists yet. That distinction is important: the normal end of a requested departure is also a closed socket, and a dissolution must still be remembered as a dissolution when the socket goes. It does nothing in Exit or Finish, so an error dialog answered after the lobby has closed cannot send the lobby through Exit again.

Leaving currently relies on the socket closing after the notice. If the connection stays open and the server never closes it, nothing in the ReqExit lines bounds the wait. WaitExit now accumulates Time.deltaTime and calls ForceExit at 5 seconds. A socket that closes earlier still ends the wait through UpdateSocket. Five seconds is a judgement: long enough for an ordinary close to arrive first, short enough that the player does not think the screen is stuck.

The late replies need a slightly different check. In the battle/draw_eneset and battle/quest_unit callbacks I compare mode with the Wait state each request belongs to, and return if it has moved on. Testing only for leaving would probably do as well, but the state comparison says exactly what the reply is for. The consequence is that a late error is dropped silently too. I think that is right, because its only outcome would be to leave a lobby that is already being left.

The ticket effect has the same problem over a longer window. At the end of the coroutine mode becomes ReqMissionInfo unconditionally. Suppose the socket drops during the effect and mode reaches Finish with the deletion dialog on screen: the present assignment replaces Finish with ReqMissionInfo, and the closed socket can then send it to Exit a second time. With the new condition, Finish is not WaitBattleInfo, so the value stays Finish. An effect that ends while the lobby is still in WaitBattleInfo moves on as it does now.

The host's exit confirmation is another delayed writer. Its callback currently sets ReqExit on any positive answer, even if the lobby has closed while the dialog was open. I accept the answer only while mode is still Room, which is also the condition for opening the dialog. The ex branch and the locked branch there are identical, and ReceivePlayerClose repeats the same rule in a different shape, so I put the rule in IsDissolvedByMaster. It tests m_ex_info first and reads is_lock only when that is null, just as both places do now.

Exit keeps its count and its two ordinary outcomes, with the same message codes. Lifting the block, closing the socket and setting Finish move together into CloseLobby, in their present order, because the dissolution callback needs them too. If the player answers before the socket has closed, that callback closes the lobby itself and then returns; if Exit got there first, CloseLobby sees Finish and does nothing. In neither order does the scene change twice.

I considered simply postponing the dissolution dialog until Exit, which would remove the overlap without a reason value. It would also leave the player looking at a lobby without a master for as long as the close takes, up to the full wait. Showing the message immediately is what happens today and is better, so I keep it. The public handlers keep their signatures and return types, so LobbyPacketManager's calls to ReceivePlayerClose and ReceiveBattleStandby go on compiling unchanged.

Tests should drive the order of events rather than single calls. I want a dissolution with one and with two members remaining, each answered before and after the socket closes, expecting one dialog and one scene change. A standby packet during WaitExit should leave mode alone and never set the block. Late success and late failure replies, and an effect ending after Finish, should change nothing. Finally, a socket that stays open should reach Exit once the timer reaches 5.0, while an early close ends the wait sooner.

@@ -95,6 +95,24 @@
     private eMode mode;
 
     /// <summary>
+    /// Why this client is leaving. None until a departure begins, and never changed after that.
+    /// </summary>
+    private enum eLeaveReason
+    {
+        None,
+        Request,            // 自分で退室
+        Dissolution,        // ホスト切断による解散
+        Failure,            // 回線切断・通信エラー
+    }
+    private eLeaveReason m_leave_reason = eLeaveReason.None;
+
+    /// <summary>
+    /// Longest time in seconds that WaitExit waits for the socket to close after the exit notice.
+    /// </summary>
+    private const float EXIT_WAIT_TIME = 5.0f;
+    private float m_exit_timer = 0.0f;
+
+    /// <summary>
     /// Seconds until the next lobby ping. Reset to zero on entering Room, so the first ping goes
     /// out on the next frame.
     /// </summary>
@@ -299,36 +317,22 @@
             {
                 Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_2);
 
-                if (m_member_cnt > 1 && isHost)
-                {
-                    if (m_ex_info != null)
+                if (m_member_cnt > 1 && isHost && IsDissolvedByMaster())
+                {
+                    MessageHandle.Handle(eMessageCode.BattleLobbyHostExitConfirm, (result) =>
                     {
-                        MessageHandle.Handle(eMessageCode.BattleLobbyHostExitConfirm, (result) =>
+                        // The lobby may have closed while the dialog was open.
+                        if (result && mode == eMode.Room)
                         {
-                            if (result)
-                            {
-                                mode = eMode.ReqExit;
-                            }
-                        });
-                        // Returning here keeps mode in Room while the dialog is open; its callback
-                        // sets ReqExit later.
-                        return;
-                    }
-
-                    if (m_area_info.is_lock)
-                    {
-                        MessageHandle.Handle(eMessageCode.BattleLobbyHostExitConfirm, (result) =>
-                        {
-                            if (result)
-                            {
-                                mode = eMode.ReqExit;
-                            }
-                        });
-                        return;
-                    }
-                }
-
-                mode = eMode.ReqExit;
+                            BeginLeave(eLeaveReason.Request);
+                        }
+                    });
+                    // Returning here keeps mode in Room while the dialog is open; its callback
+                    // starts the departure later.
+                    return;
+                }
+
+                BeginLeave(eLeaveReason.Request);
             }
         }
     }
@@ -468,8 +472,76 @@
         }
         else
         {
-            mode = eMode.Exit;
-        }
+            ForceExit();
+        }
+    }
+
+    //退室処理
+
+    /// <summary>
+    /// True when the lobby cannot go on without its master: always in ex mode, otherwise only in a
+    /// locked area.
+    /// </summary>
+    bool IsDissolvedByMaster()
+    {
+        return m_ex_info != null || m_area_info.is_lock;
+    }
+
+    bool IsLeaving()
+    {
+        return m_leave_reason != eLeaveReason.None;
+    }
+
+    /// <summary>
+    /// Starts a departure that sends the exit notice first. Returns false and changes nothing when
+    /// one is already under way or the lobby is finished.
+    /// </summary>
+    bool BeginLeave(eLeaveReason reason)
+    {
+        if (IsLeaving() || mode == eMode.Finish)
+        {
+            return false;
+        }
+        m_leave_reason = reason;
+        mode = eMode.ReqExit;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes to Exit without a notice, for a closed socket, an error or an expired wait. A reason
+    /// that is already recorded is kept.
+    /// </summary>
+    void ForceExit()
+    {
+        if (mode == eMode.Exit || mode == eMode.Finish)
+        {
+            return;
+        }
+        if (!IsLeaving())
+        {
+            m_leave_reason = eLeaveReason.Failure;
+        }
+        mode = eMode.Exit;
+    }
+
+    /// <summary>
+    /// Lifts the block, closes the socket and sets Finish. Does nothing once mode is Finish.
+    /// </summary>
+    void CloseLobby()
+    {
+        if (mode == eMode.Finish)
+        {
+            return;
+        }
+        Singleton<SceneManager>.GetInstance().SetBlock(false);
+        LobbyPacketManager.Get().CloseSocket();
+        mode = eMode.Finish;
+    }
+
+    void ReturnToPrevScene()
+    {
+        SceneManager scene_mgr = Singleton<SceneManager>.GetInstance();
+        scene_mgr.ChangeScene( scene_mgr.getPrevScene(), null );
     }
 
     /// <summary>
@@ -533,7 +605,7 @@
                     if (Singleton<NetworkManager>.GetInstance().GetSocketState() == eWebSocketState.CLOSE)
                     {
                         CloseHeroDetail();
-                        mode = eMode.Exit;
+                        ForceExit();
                     }
                 }
                 break;
@@ -543,11 +615,18 @@
             case eMode.ReqExit:
                 //退室通知
                 LobbyPacketManager.Get().SendLobbyExit();
-                // After the exit notice, mode goes to WaitStandby, which keeps pulling socket
-                // packets each frame.
-                mode = eMode.WaitStandby;
+                m_exit_timer = 0.0f;
+                mode = eMode.WaitExit;
                 break;
             case eMode.WaitExit:
+                // Keeps pulling socket packets. UpdateSocket ends the wait when the socket closes;
+                // if it never does, the timer ends it here.
+                LobbyPacketManager.Get().ReceiveSocket();
+                m_exit_timer += Time.deltaTime;
+                if (m_exit_timer >= EXIT_WAIT_TIME)
+                {
+                    ForceExit();
+                }
                 break;
             case eMode.ReqPreStandby:
                 // Only the host calls battle/draw_eneset before standby. WaitPreStandby idles
@@ -560,10 +639,15 @@
 
                     WebAPIRequest.Request<WebAPIResponseBase>("battle/draw_eneset", param, (response) =>
                     {
+                        // A reply that comes after the lobby was left is dropped.
+                        if (mode != eMode.WaitPreStandby)
+                        {
+                            return;
+                        }
                         if (!response.IsOk())
                         {
                             WebAPIResultHandle.Handle(response, null);
-                            mode = eMode.Exit;
+                            ForceExit();
                         }
                         else
                         {
@@ -605,6 +689,11 @@
                     param.quest_mst_id = DataManager.room.quest_mst_id;
                     WebAPIRequest.Request<daBattleInfo>("battle/quest_unit", param, (response) =>
                     {
+                        // A reply that comes after the lobby was left is dropped.
+                        if (mode != eMode.WaitBattleInfo)
+                        {
+                            return;
+                        }
                         var responseBase = response as daBattleInfo;
                         if (responseBase.IsOk())
                         {
@@ -631,7 +720,7 @@
                             // callback. Until then the lobby stays in WaitBattleInfo.
                             WebAPIResultHandle.Handle((eWebAPIResultCode)responseBase.result, responseBase.err_msg, (result) =>
                             {
-                                mode = eMode.Exit;
+                                ForceExit();
                             });
                         }
                     });
@@ -671,8 +760,8 @@
             case eMode.Exit:
                 // Counts entered slots before closing the socket. With one or none left, the
                 // lobby-deletion dialog is shown and its callback returns to the previous scene;
-                // with more, the return is immediate. Mode becomes Finish first, so this case runs
-                // once.
+                // with more, the return is immediate. CloseLobby sets Finish first, so this case
+                // runs once.
                 int cnt = 0;
                 foreach (var pl in m_player_list)
                 {
@@ -681,22 +770,25 @@
                         cnt++;
                     }
                 }
-                Singleton<SceneManager>.GetInstance().SetBlock(false);
-
-                LobbyPacketManager.Get().CloseSocket();
-                mode = eMode.Finish;
+                CloseLobby();
+
+                // The dissolution dialog is already open, and its callback does the return.
+                if (m_leave_reason == eLeaveReason.Dissolution)
+                {
+                    break;
+                }
 
                 if (cnt <= 1)
                 {
                     MessageHandle.Handle(eMessageCode.BattleDeleteLobbyConfirm, (result) =>
                     {
                         // 回線が落ちても BattleDeleteLobbyConfirmDialog で戻る
-                        scene_mgr.ChangeScene( scene_mgr.getPrevScene(), null );
+                        ReturnToPrevScene();
                     });
                 }
                 else
                 {
-                    Singleton<SceneManager>.GetInstance().ChangeScene( scene_mgr.getPrevScene(), null );
+                    ReturnToPrevScene();
                 }
                 break;
             default:
@@ -792,45 +884,26 @@
     /// <summary>
     /// Handles a disconnect. If the closed uid is the room master's, the lobby dissolves: always in
     /// ex mode, otherwise only when the area is locked. Dissolution sets ReqExit, closes any unit
-    /// detail and shows a dialog whose callback returns to the previous scene. Separately, the
+    /// detail and shows a dialog whose callback returns to the previous scene; it is skipped when
+    /// this client is already leaving. Separately, the
     /// entered slot with the packet's room_user_data_id is emptied, a leave sound plays, and the
     /// detail window closes if it belonged to that member.
     /// </summary>
     public void ReceivePlayerClose( CloseRetPacket packet )
     {
-        if ( m_ex_info == null )
-        {
-            if ( m_area_info.is_lock == true )
-            {
-                if ( packet.uid == DataManager.room.master_uid )
-                {
-                    mode = eMode.ReqExit;
-
-                    CloseHeroDetail();
-
-                    MessageHandle.Handle( eMessageCode.BattleLobbyDissolution , ( result ) =>
-                    {
-                        //解散ダイアログの「OK」か規定回数以上の通信失敗時に戻る
-                        Singleton<SceneManager>.GetInstance().ChangeScene( Singleton<SceneManager>.GetInstance().getPrevScene() );
-                    });
-
-                }
-            }
-        }
-        else
-        {
-            if (packet.uid == DataManager.room.master_uid)
-            {
-                mode = eMode.ReqExit;
-
-                CloseHeroDetail();
-
-                MessageHandle.Handle(eMessageCode.BattleLobbyDissolution, (result) =>
-                {
-                    //解散ダイアログの「OK」か規定回数以上の通信失敗時に戻る
-                    Singleton<SceneManager>.GetInstance().ChangeScene(Singleton<SceneManager>.GetInstance().getPrevScene());
-                });
-            }
+        if (packet.uid == DataManager.room.master_uid
+        && IsDissolvedByMaster()
+        && BeginLeave(eLeaveReason.Dissolution))
+        {
+            CloseHeroDetail();
+
+            MessageHandle.Handle(eMessageCode.BattleLobbyDissolution, (result) =>
+            {
+                //解散ダイアログの「OK」か規定回数以上の通信失敗時に戻る
+                // The answer may come before the socket has closed, so the lobby is closed here too.
+                CloseLobby();
+                ReturnToPrevScene();
+            });
         }
 
         foreach (LobbyPlayer pl in this.m_player_list)
@@ -876,10 +949,16 @@
     /// <summary>
     /// Sets the scene manager's block, which Next or Exit lifts later. It then closes the copy
     /// dialog and any unit detail, and calls StartBattle on every slot. Mode becomes ReqBattleInfo,
-    /// so Update fetches battle data on its next run.
+    /// so Update fetches battle data on its next run. A client that is already leaving ignores the
+    /// packet.
     /// </summary>
     public void ReceiveBattleStandby(BattleStandbyRetPacket packet)
     {
+        if (IsLeaving())
+        {
+            return;
+        }
+
         Singleton<SceneManager>.GetInstance().SetBlock(true);
         Singleton<SoundManager>.GetInstance().PlaySE(eSound.BATTLE_START);
 
@@ -999,7 +1078,11 @@
             yield return null;
         }
 
-        mode = eMode.ReqMissionInfo;
+        // The lobby may have been left while the effect was playing.
+        if (mode == eMode.WaitBattleInfo)
+        {
+            mode = eMode.ReqMissionInfo;
+        }
         yield break;
     }
 }
